The radio playlist titles (the advert header, the shared mix title and the Play Me text) are fixed in whatever language is active when the radio playlist provider factory is created. If the display language changes while that factory is still in use, every radio started afterwards still gets the old wording, next to screens that may already have switched. A streaming radio or shared mix started after a language change should get these three titles in the language current at that moment. Radios already playing can keep the titles they started with, and nothing else about how a radio is chosen or built should change.

The factory treats three pieces of display text as if they were services. Its constructor assigns the advert header, the shared mix title and the Play Me text from Music.Strings.Translation to readonly fields, and the comment beside those assignments says outright that the translations are read once, so every provider the factory creates receives the same text. The header comment repeats this: the titles are held for the factory's lifetime and passed on to the providers.

That suits the dispatcher or the account, which are objects with their own state, but not text whose right value depends on when it is asked for. A string copied into a readonly field can never follow a later language change. How long the factory lives is decided elsewhere. A factory with this many injected collaborators is probably registered once and kept for the whole session, and then the copy is as old as the session.

Take a concrete case with illustrative wording. The factory is constructed while the language is English and the advert header reads "Advert". The language then becomes German, where the same entry reads "Anzeige", and the user starts a seeded radio. Today the advertisingTitle argument comes from _advertisingTitle, so the new provider is handed "Advert". With the lookup made when the provider is built, it is handed "Anzeige". The Play Me text and the shared mix title go through the same kind of field and behave the same way.

The shared mix path has the identical problem. There the three texts travel as positional arguments at the end of the call, after _errorLogStore, in the order Play Me, mix share title, advert title. All three are strings, so the compiler would not catch a swap. I have to keep that order exactly while changing where each value comes from. The seeded call names its arguments, which makes it safer, but I keep its order too.

The simplest remedy is to stop storing the texts and ask for them when they are needed. I do that with three small private static properties, MixShareTitle, PlayMeTitle and AdvertisingTitle, each returning its Translation entry. Both streaming branches then use these properties where they use the fields now. C# evaluates the arguments on each call, so each newly built provider gets a fresh lookup. The properties are static because they depend on no instance state, which also makes it plain that nothing about them belongs to one particular factory.

I considered keeping the fields and refreshing them on some language-changed notification. That needs a subscription, an answer to who unsubscribes, and mutable state that two builds might see half updated. I also considered writing the Translation lookups straight into both calls. That works, but it repeats three long names in two argument lists that are already hard to read, and a later change to one entry could easily miss the other branch. Named properties keep a single place for each text.

One assumption needs checking: that the Translation members resolve against the current language on each access instead of caching a value themselves. They are probably generated resource accessors, which do look up on each read. If they turned out to cache, this change would do no harm, but it would not be enough by itself. Cost is not a concern, because a provider is built when a radio starts, and three lookups at that point are negligible.

There are limits I want to keep. A provider that has already been built was given plain strings, so this change does not alter what it was handed, and the task accepts that. The station name is passed from playable.Name and belongs to the playable; if it was localised when the playable was created, it keeps that wording. Offline mixes get a different kind of provider according to the header comment, one that probably takes none of these titles, so I leave that path alone. One timing difference follows: a failing lookup would now surface when a streaming radio is built and no longer when the factory is constructed. For resources shipped with the application that is a remote case.

The comments have to move with the behaviour. The header currently says the translated titles are held for the factory's lifetime, which becomes false, so it should say that only the services are held and that the titles are looked up for each streaming provider. The remark about reading the translations once goes together with the assignments it describes. I also add a sentence to the summary on BuildPlaylistProvider, since the time of that call now decides the language. I add no constructor parameter, so whatever creates the factory needs no change.

A test should construct one factory, build a streaming provider under one language, switch the language, and build another from the same factory. The second provider should carry the new text while the first keeps the old. It is worth running this for both a playable with a ShareId and one without, because the two calls pass the texts differently. The shared case should also check that each of the three texts lands in its own role, as that is where a swapped positional argument would hide. With no language change, both builds should receive the same titles as today.

@@ -2,8 +2,9 @@
  * Chooses a playlist provider for a radio playable. A non-streaming playable gets an offline
  * provider that reads downloaded, encrypted files. A streaming playable with a share id gets a
  * dynamic provider built from that id. Any other streaming playable gets a dynamic provider built
- * from its seeds. The injected services and the translated titles are held for the factory's
- * lifetime and passed to every provider it builds.
+ * from its seeds. The injected services are held for the factory's lifetime and passed to the
+ * providers it builds. The translated titles are not held: they are looked up each time a
+ * streaming provider is built, so a new provider uses the language current at that moment.
  */
 using System.Linq;
 using Nokia.Music.Features.Playables;
@@ -32,13 +33,6 @@
         private readonly ICurrentStoreConfiguration _storeConfiguration;
         private readonly IErrorLogStore _errorLogStore;
         private readonly IDeviceDetails _deviceDetails;
-        private readonly string _mixShareTitle;
-        private readonly string _playme;
-        /// <summary>
-        /// The string.Empty initialiser is always replaced by the translated advert header in the
-        /// constructor.
-        /// </summary>
-        private readonly string _advertisingTitle = string.Empty;
 
         public RadioPlaylistProviderFactory(IDispatcher dispatcher, IAccount account, 
             IMusicDataContext musicDataContext, IMusicClient musicClient, 
@@ -57,15 +51,37 @@
             _storeConfiguration = storeConfiguration;
             _deviceDetails = deviceDetails;
             _offlinePath = offlinePath;
-            // The translations are read once here, so every provider this factory creates receives
-            // the same text.
-            _advertisingTitle = Music.Strings.Translation.C_AdvertHeader;
-            _mixShareTitle = Music.Strings.Translation.C_MixSharePlayerTitle;
-            _playme = Music.Strings.Translation.C_PlayMeButton;
         }
 
         /// <summary>
-        /// The checks run in order, so the first matching branch wins.
+        /// The shared mix title in the current language. It is looked up on every read, so it
+        /// must not be copied into a field.
+        /// </summary>
+        private static string MixShareTitle
+        {
+            get { return Music.Strings.Translation.C_MixSharePlayerTitle; }
+        }
+
+        /// <summary>
+        /// The Play Me text in the current language, looked up on every read.
+        /// </summary>
+        private static string PlayMeTitle
+        {
+            get { return Music.Strings.Translation.C_PlayMeButton; }
+        }
+
+        /// <summary>
+        /// The advert header in the current language, looked up on every read.
+        /// </summary>
+        private static string AdvertisingTitle
+        {
+            get { return Music.Strings.Translation.C_AdvertHeader; }
+        }
+
+        /// <summary>
+        /// The checks run in order, so the first matching branch wins. A streaming provider
+        /// receives its translated titles in the language current at the time of this call, and a
+        /// later language change does not alter the titles it was given.
         /// </summary>
         public IPlaylistProvider BuildPlaylistProvider(RadioPlayable playable)
         {
@@ -83,7 +99,7 @@
                 // not pass the advertising controller or thumbnail that the seeded branch below
                 // supplies.
                 return new DynamicApiPlaylistProvider(_dispatcher, _musicDataContext, _musicClient, _account, _deviceDetails, _storeConfiguration, 
-                    playable.ShareId, null, playable.Name, playable.IsOfflineDownload, _errorLogStore,  _playme, _mixShareTitle, _advertisingTitle); 
+                    playable.ShareId, null, playable.Name, playable.IsOfflineDownload, _errorLogStore, PlayMeTitle, MixShareTitle, AdvertisingTitle);
             }
 
             // The seeded constructor: playable.Name is the station name and the playable's data
@@ -91,7 +107,9 @@
             // branch.
             return new DynamicApiPlaylistProvider(_dispatcher, _musicDataContext, _musicClient, _account, _deviceDetails,
                 _storeConfiguration,
-                localisedPlayMeName: playable.Name,errorLogStore: _errorLogStore, playmeTranslation:_playme, mixShareTitleTranslation: _mixShareTitle, advertisingTitle: _advertisingTitle, seeds: playable.Data, thumb200Uri: playable.Thumb200Uri, advertisingController: _advertisingController);
+                localisedPlayMeName: playable.Name, errorLogStore: _errorLogStore,
+                playmeTranslation: PlayMeTitle, mixShareTitleTranslation: MixShareTitle, advertisingTitle: AdvertisingTitle,
+                seeds: playable.Data, thumb200Uri: playable.Thumb200Uri, advertisingController: _advertisingController);
         }
     }
 }
